The mapping overlay declares a CurrentMappableObject property, but nothing fills it in. A drag over the label never tells a consumer which object's box is under the pointer.

The drop hit test also disagrees with the overlay. RectOfDropLabelObject walks every data-mappable object, including pre/post text objects that never get a box. A drop can therefore be matched to an object the user cannot see. It also fails when no label is set.

During a drag, the control should keep track of the object whose box is under the pointer and clear it when the drag leaves. Every drop hit test should only match objects that actually have a box.

Today the control is a passive overlay plus two hit-test helpers. UpdateMappableObjects clears the canvas and walks the label's data-mappable objects, skipping IPrePostTextObject. It places one MappableObject box per remaining object at the zoomed inch rectangle. Separately, RectOfDropLabelObject checks IsDragPointOverLabel and then walks Label.LayoutManager.LabelObjects filtered only by IDataMappable. It returns the first rectangle containing the drop point. The IDropTarget implementation does almost nothing: DragOver sets NotHandled and returns, and DragEnter, DragLeave and Drop are empty.

There are two problems. The first is that CurrentMappableObject is a dependency property with no callback, and none of the drop handlers write to it. A window that binds it to learn which label field a dragged data column would land on gets nothing. The control is the only place that knows the zoomed geometry and the viewer offset, so it should be the one that keeps the property current while a drag moves across it.

The second problem is the mismatch between the overlay and the hit test. The overlay skips pre/post text objects, but RectOfDropLabelObject does not. Take a label whose LabelObjects list a pre/post text object before a text object, with their rectangles overlapping at the drop point. Today RectOfDropLabelObject returns the pre/post text object's rectangle. That is a region with no box drawn, and it hides the text object whose box the user is actually pointing at.

RectOfDropLabelObject also reads Label.LayoutManager without checking Label. If a drag passes over the viewer while no label is set, it throws a NullReferenceException instead of reporting "no object".

I want one hit test that answers "which object's box is under this drop point" and that both the drag tracking and RectOfDropLabelObject share. Filtering LabelObjects a second time with the same IDataMappable and IPrePostTextObject checks would copy the overlay's rules into a second place. Those copies would drift the next time the overlay's rules change. A better approach is for the rebuild to record which objects actually received a box. I am keeping a private list of those label objects, in LabelObjects order. It is cleared next to mappingCanvas.Children.Clear() and appended right after each box is added to the canvas. By construction it then holds exactly the objects that have a visible box. With no label it is empty, so the null-label crash goes away without a separate guard.

The new public method, LabelObjectAtDropPosition, keeps the existing IsDragPointOverLabel check. It then walks that list and returns the first object whose GetRectOfLabelObject rectangle contains DropPosition, or null. Rectangles are still computed live from each object's layout and the current ZoomLevel through GetRectOfLabelObject, so the geometry matches today's. Only the candidate set changes. The list cannot go stale in practice: every layout change, addition, removal, zoom change or label swap already triggers a rebuild.

RectOfDropLabelObject becomes a thin wrapper. It asks for the object and, if there is one, returns its rectangle; otherwise it returns null. Its signature and its null-when-nothing contract stay the same. For the overlapping example above it now returns the text object's rectangle instead of the pre/post text one. With Label null it returns null instead of throwing. Those are the two differences a caller can notice.

For tracking, DragEnter and DragOver both run a small helper. The helper asks the hit test for the object under the pointer and writes it to CurrentMappableObject when it differs from the current value. DragOver still sets NotHandled afterwards, so the drag effects are decided further up exactly as before. DragLeave clears the property.

Drop also refreshes the property from the final position. I deliberately do not clear it afterwards, so whatever handles the drop can still read which object was hit. It stays set until the next drag moves somewhere else or leaves. Drop leaves NotHandled alone, as it did before, so the routing of the drop itself does not change.

I write the property with SetCurrentValue rather than the CLR setter. A consumer will most likely bind CurrentMappableObject, and SetValue from inside the control would replace that binding with a local value after the first drag. SetCurrentValue keeps the binding in place. For the value to reach a view model, the binding has to be TwoWay.

I considered making the property BindsTwoWayByDefault. However, that would silently turn existing OneWay bindings on it into TwoWay ones, and it would break a binding whose source property has no setter. So I leave the metadata as it is and say in the property's documentation that TwoWay is needed.

The rebuild also has to keep the property honest. If the current object is removed from the label, or the whole label is replaced, it no longer has a box and cannot be the drop target. Leaving it set would report a field that is not on screen. After the loop, UpdateMappableObjects therefore clears CurrentMappableObject when it is not in the list. The comment in OnLabelChanged is extended to say a label swap drops the current object, because that handler rebuilds and thereby triggers the clearing.

One consequence is visible to callers. If someone sets CurrentMappableObject from outside to an object that has no box, for example before assigning Label, the next rebuild clears it. That is consistent with the property's new meaning. A zoom or border-brush change that keeps the same objects leaves the current object in place.

For edge cases: a drag over the control but outside the viewer fails IsDragPointOverLabel and yields null, so moving off the label and onto the surrounding area clears the property during DragOver. Overlapping boxes resolve to the first in LabelObjects order, as RectOfDropLabelObject always did. If UpdateMappableObjects throws its ArgumentException for an unknown mappable type, the list holds only the objects boxed before the throw, which matches what is on the canvas.

Tests should pin down the following. With an overlapping pre/post text object earlier in LabelObjects, LabelObjectAtDropPosition and RectOfDropLabelObject both pick the text object behind it. With Label null, both return null instead of throwing. DragOver on a box sets CurrentMappableObject to that box's object and still sets NotHandled, and DragLeave clears it. Removing the current object from the label, or swapping the label, clears the property. A OneWay or TwoWay binding on CurrentMappableObject survives a drag.

@@ -8,6 +8,7 @@
  * this control's coordinates so that a drop position can be matched to a label object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,7 +38,8 @@
         private static void OnLabelChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             // Detaching from the old label stops it from rebuilding this control's overlay after
-            // being replaced; a null new label leaves an empty canvas after the rebuild.
+            // being replaced; a null new label leaves an empty canvas after the rebuild. The rebuild
+            // also drops CurrentMappableObject, since the old label's objects no longer have boxes.
             var mappingCtrl = (obj as LabelMappingControl);
             if (args.OldValue != null)
                 (args.OldValue as ILabel<ILayoutManager>).LabelChanged -= mappingCtrl.LabelMappingControl_LabelChanged;
@@ -56,6 +58,12 @@
                 UpdateMappableObjects();
         }
 
+        /// <summary>
+        /// The mappable object whose box lies under the pointer during a drag over this control,
+        /// or null when the pointer is over no box. It is updated on drag enter, drag over and drop,
+        /// cleared on drag leave, and cleared whenever a rebuild leaves it without a box. It is set
+        /// with SetCurrentValue, so a binding on it is kept; bind it TwoWay to receive the updates.
+        /// </summary>
         public static readonly DependencyProperty CurrentMappableObjectProperty = DependencyProperty.Register("CurrentMappableObject", typeof(ILabelObject), typeof(LabelMappingControl), new FrameworkPropertyMetadata(null));
         public ILabelObject CurrentMappableObject
         {
@@ -103,6 +111,10 @@
             (obj as LabelMappingControl).UpdateMappableObjects();
         }
         #endregion
+
+        // The label objects that currently have a box on the canvas, in LabelObjects order. Hit
+        // tests walk this list so a drop can only ever match an object the user can see a box for.
+        private readonly List<ILabelObject> mappedObjects = new List<ILabelObject>();
 
         public LabelMappingControl()
         {
@@ -123,27 +135,34 @@
             return rect.Contains(info.DropPosition);
         }
 
+        /// <summary>
+        /// The first object with a box, in LabelObjects order, whose rectangle contains the drop
+        /// point; null when the point is outside the viewer or over no box. Pre/post text objects
+        /// never match because they get no box of their own.
+        /// </summary>
+        public ILabelObject LabelObjectAtDropPosition(IDropInfo dropInfo)
+        {
+            if (!IsDragPointOverLabel(dropInfo))
+                return null;
+
+            foreach (var lo in mappedObjects)
+            {
+                if (GetRectOfLabelObject(lo).Contains(dropInfo.DropPosition))
+                    return lo;
+            }
+
+            return null;
+        }
+
         public Rect? RectOfDropLabelObject(IDropInfo dropInfo)
         {
-            Rect? retValue = null;
-
-            // Returns the first IDataMappable object, in LabelObjects order, whose rectangle
-            // contains the drop point. The result is null when the point is outside the viewer or
-            // over no such object.
-            if (IsDragPointOverLabel(dropInfo))
-            {
-                foreach (var p in Label.LayoutManager.LabelObjects.Where(p => p is IDataMappable))
-                {
-                    var rect = GetRectOfLabelObject(p);
-                    if (rect.Contains(dropInfo.DropPosition))
-                    {
-                        retValue = rect;
-                        break;
-                    }
-                }
-            }
-
-            return retValue;
+            // Uses the same hit test as the drag tracking, so for a given drop position it
+            // describes the object that CurrentMappableObject is set to.
+            var lo = LabelObjectAtDropPosition(dropInfo);
+            if (lo == null)
+                return null;
+
+            return GetRectOfLabelObject(lo);
         }
 
         /// <summary>
@@ -165,9 +184,10 @@
 
         private void UpdateMappableObjects()
         {
-            // Clearing first makes each call a full replacement, so repeated rebuilds never stack
-            // duplicate boxes.
+            // Clearing the canvas and the hit-test list first makes each call a full replacement, so
+            // repeated rebuilds never stack duplicate boxes or match stale objects.
             mappingCanvas.Children.Clear();
+            mappedObjects.Clear();
 
             if (Label != null)
             {
@@ -203,30 +223,53 @@
                         mapObj.SetBinding(MappableObject.HighlightBackgroundProperty, new Binding("MappableObjectHighlightBackground") { Source = this });
 
                         mappingCanvas.Children.Add(mapObj);
+                        mappedObjects.Add(lo);
                     }
                 }
             }
+
+            // An object that lost its box (removed from the label, or belonging to a replaced
+            // label) can no longer be the drop target, so it must not stay current.
+            if (CurrentMappableObject != null && !mappedObjects.Contains(CurrentMappableObject))
+                SetCurrentValue(CurrentMappableObjectProperty, null);
+        }
+
+        /// <summary>
+        /// Points CurrentMappableObject at the object whose box is under the drag position, or at
+        /// null when there is none. The value is only written when it differs from the current one.
+        /// </summary>
+        private void UpdateCurrentMappableObject(IDropInfo dropInfo)
+        {
+            var lo = LabelObjectAtDropPosition(dropInfo);
+            if (lo != CurrentMappableObject)
+                SetCurrentValue(CurrentMappableObjectProperty, lo);
         }
 
         void IDropTarget.DragOver(IDropInfo dropInfo)
         {
-            // Marks the drag as not handled by this control; the remaining handlers do nothing.
+            // Tracks the object under the pointer, then marks the drag as not handled by this
+            // control, so the drag effects are still decided further up.
+            UpdateCurrentMappableObject(dropInfo);
             dropInfo.NotHandled = true;
         }
 
         void IDropTarget.Drop(IDropInfo dropInfo)
         {
-
+            // The final position decides the object. It stays set after the drop so it can still
+            // be read, until the next drag moves over another box or leaves.
+            UpdateCurrentMappableObject(dropInfo);
         }
 
         void IDropTarget.DragEnter(IDropInfo dropInfo)
         {
-
+            UpdateCurrentMappableObject(dropInfo);
         }
 
         void IDropTarget.DragLeave(IDropInfo dropInfo)
         {
-
+            // Leaving the control means no box is under the pointer any more.
+            if (CurrentMappableObject != null)
+                SetCurrentValue(CurrentMappableObjectProperty, null);
         }
     }
 }
